The wall and opening definition accepts any pair of heights. If the ceiling typed into the dialog lies at or below the floor, every selected face still gets those values and, with 3D updates on, its wall is rebuilt with no or negative height. Defining should refuse such a pair and say why, leaving the selection untouched. Removing definitions and rebuilding all walls should keep working as before.

OnValue stores whatever floor and ceiling parse as numbers, independently of each other. Nothing relates the two values. OnSelection, when _define is set, hands both straight to Define for every accepted object, and then to UpdateWalls for the whole selection if update3D is on. A user who types the heights in the wrong order, or who raises the floor without raising the ceiling, gets a set of faces marked with a nonsensical height range. Those faces then have to be selected and fixed again one by one. The same applies to ActDefineOpenings, which inherits OnSelection and only overrides Accepts, Define, Attribute and SetCopyBehavior.

The check belongs in OnSelection. That is the one point where the stored heights are written into the database. I considered rejecting the value in OnValue, the way an unparsable number is rejected. But floor and ceiling arrive one at a time, so a user moving both up past the old ceiling would have the first value refused. Checking at selection time lets the fields pass through an inconsistent state while being edited and only blocks the moment it matters. The condition is _define && _ceiling <= _floor. Equal heights count as invalid because a zero-height wall or opening is as useless as an inverted one. When _define is false, only the Attribute is removed and the heights play no part, so removal stays allowed whatever the fields hold.

The check sits after the empty-selection branch. An empty selection changes no attribute and only rebuilds all walls through UpdateWalls(null), so a bad height pair does no harm there and that path stays exactly as it is. It sits after SetCopyBehavior, which stays first as its comment demands; that call changes no object. On refusal the method returns CONTINUE, as every other path does, so the action stays open and the user can correct the values and select again.

For the message I register a second key, "InvalidHeight", next to "Prompt" in the protected constructor that takes the prompt text, and show it with Prompt. That constructor is probably also the one ActDefineOpenings goes through for its own prompt. Since keys are prefixed with the runtime class name, the openings action gets its own copy of the message and the message pool probably picks it up through the same registration path it uses for "Prompt". I still have to check that Prompt handles any registered key the same way it handles "Prompt". The doc comment on that constructor then has to mention both keys.

With floor 2500 and ceiling 0 and two faces selected, the present code calls SetWall(obj, 2500, 0) on both and, with update3D, rebuilds them. The new code changes neither face, skips UpdateWalls and shows the InvalidHeight message. With floor 0 and ceiling 2500 nothing differs. With define off and the same 2500 and 0, both faces still lose "@3DWall". A test should pin down these three cases, plus equal heights being refused and an empty selection still rebuilding all walls.

@@ -27,12 +27,13 @@
         }
 
         /// <summary>
-        /// The prompt's key is prefixed with the runtime class name, so the prompt of
-        /// ActDefineOpenings is stored apart from this one.
+        /// The keys of the prompt and of the height message are prefixed with the runtime class
+        /// name, so the messages of ActDefineOpenings are stored apart from these.
         /// </summary>
         protected ActDefineWalls(string prompt)
         {
             AddMessage("Prompt", prompt);
+            AddMessage("InvalidHeight", "The ceiling must lie above the floor; nothing was defined.");
         }
 
         internal ActDefineWalls(int cmd, int data) : this(cmd, data, 0.0, 2500.0, new DlgDefineWalls())
@@ -84,6 +85,14 @@
                 ShowErrors(WallUtils.UpdateWalls(null));
                 return CONTINUE;
             }
+            // Defining with a ceiling at or below the floor would give objects without height, so
+            // the selection is left untouched and the reason is shown instead. Removing the
+            // Attribute does not depend on the heights and stays allowed.
+            if (_define && _ceiling <= _floor)
+            {
+                Prompt("InvalidHeight");
+                return CONTINUE;
+            }
             foreach (ValleNix.ICADdyOpObject obj in selection)
             {
                 if (!Accepts(obj))
